The QR code setup screen starts its activity spinner as soon as the view loads, and nothing ever stops it. Once the QR code image has arrived, the spinner keeps turning next to the code the user is supposed to scan. It also keeps animating after the screen is no longer shown. That makes it look as if something is still loading, and it wastes work. The spinner should appear only while the QR code is still missing. It should go away once the code is displayed, and come back only if the code is cleared.

Today `InitializeUi` sets up `ActivityIndicator` as indeterminate with threaded animation and then calls `StartAnimation(null)` right away. The comment above that call says plainly that nothing in the view stops it. Nothing in the lifecycle methods or the bindings touches the indicator again. The only other place it appears is `ReleaseDesignerOutlets`, which disposes it. So on this screen the spinner is a permanent decoration, not a signal of anything.

That matters because of what the screen is for. The QR code reaches the view through the binding of `QrCodeImageView.Image` to `vm.QrCodeImage`, passed through `ByteToImageConverter`. The code is probably fetched asynchronously by the view model, since a spinner was put on the screen at all. The sensible meaning for the spinner is "the QR code is not here yet". As written, the user sees a spinning indicator beside a fully rendered QR code for as long as the screen is open. It suggests the app is still working when it is waiting on the user.

What I want is simple. While the image view has no image, the spinner is visible and animating. Once an image is shown, the spinner stops and hides. If the image goes away again, for example because the view model clears `QrCodeImage`, the spinner comes back. When the view leaves the screen, the threaded animation should not keep running.

The first question is what to treat as "loaded". I could look at `ViewModel.QrCodeImage` directly. I only know it is the source of a binding through `ByteToImageConverter`, so it is probably a byte array, but its exact type and the converter's handling of empty input still have to be checked. Checking `QrCodeImageView.Image` sidesteps that. It is exactly what the user sees: if the converter yields no image for some input, the screen still looks empty and the spinner should still be up. So the decision is `QrCodeImageView.Image == null` means loading.

Second, I need to know when that changes. MvvmCross could bind the indicator's `Hidden` to the view model with a custom converter. But hiding alone is not enough. The animation has to be started and stopped by calls, and `StartAnimation`/`StopAnimation` are not bindable properties. So I listen to `ViewModel.PropertyChanged`. The view model is probably an MvvmCross view model and so implements `INotifyPropertyChanged`; that is an assumption to confirm. The handler reacts when the property name is `nameof(ScanQrCodeViewModel.QrCodeImage)`, or when the name is empty, which by convention means every property may have changed. It needs `System.ComponentModel` for `PropertyChangedEventArgs`, so that import comes along.

There is an ordering problem. The binding set also listens to `PropertyChanged` and writes the converted image into `QrCodeImageView`. I do not want to depend on which handler runs first. Reading `QrCodeImageView.Image` synchronously in my handler could see the old value. Deferring the update with `BeginInvokeOnMainThread` runs it on a later pass of the main loop. By then the binding has applied the new image, and any change from a background thread is brought onto the main thread before the outlets are touched.

Third, the subscription lifetime. I subscribe in a new `ViewWillAppear` override and unsubscribe in a new `ViewDidDisappear` override. The view model can outlive the controller's time on screen, so a subscription made in `ViewDidLoad` with no matching removal would keep the controller reachable and keep updating hidden views. Before subscribing I remove the handler first, so an unusual extra appear call cannot attach it twice. `ViewWillAppear` also calls the update once directly. That covers both the first appearance and a return to the screen, and by then `InitializeBindings` has run from `ViewDidLoad`. So an image the view model already held is in the image view, and the spinner is not shown for a code that is already there.

That ordering is also why the initial state moves out of `InitializeUi`. `InitializeUi` runs before `InitializeBindings`. Deciding there would always see an empty image view and start the spinner even when the code is already available. Instead `InitializeUi` now just hides the indicator. Its comment is rewritten, because "nothing in this view stops it" is no longer true.

To keep starts and stops balanced, a private flag `_isShowingQrCodeLoading` records what the indicator currently presents. `SetQrCodeLoading` returns early when asked for the state it is already in. Otherwise it sets the flag, sets `Hidden` to the opposite of loading, and calls `StartAnimation(null)` or `StopAnimation(null)`. The flag starts false, which matches the hidden, not-animating state that `InitializeUi` leaves behind. In `ViewDidDisappear` I call `SetQrCodeLoading(false)`. The animation then stops off screen, and the next `ViewWillAppear` restores it if the code is still missing.

Because the update is deferred, it can in principle run after `ReleaseDesignerOutlets` has nulled the outlets. `UpdateQrCodeLoadingState` therefore returns early when `ActivityIndicator` or `QrCodeImageView` is null. This is not a general hardening pass; it exists only because the new deferred call can outlive the outlets. In `ReleaseDesignerOutlets` itself I stop the indicator's animation before disposing it and reset the flag. That way a threaded animation is never left running against a disposed control. The method's summary still holds: each non-null outlet is disposed and set to null, and a second call does nothing.

Two examples with the present lines. The view loads, the QR code arrives a moment later, and the image view shows it. The spinner was started in `InitializeUi` and keeps spinning beside the code until the screen goes away. If the view model already had the code at load time, the spinner still starts and never stops.

The same two cases with the new lines. In the first, at `ViewWillAppear` the image view is empty, so `SetQrCodeLoading(true)` shows the indicator and starts it. When `QrCodeImage` changes, the deferred update finds a non-null image, hides the indicator and stops it. In the second, at `ViewWillAppear` the image is already bound, so the flag stays false and the indicator stays hidden without ever animating. If `QrCodeImage` later becomes null, the image view empties and the spinner returns.

Everything else on the screen stays as it is. The description text, `CodeView` setup, the phone-setup branch that removes `StepLabel` and sets the constraint to 32, and all the bindings including `IsBusy` on `CodeView` are untouched. Focus still moves to `CodeView` in `ViewDidAppear`. Nothing outside the class can see the new private members, and an automated test that waits for `ScanQrCodeView` to appear still finds the same controller.

A test should cover three things. First, the indicator is hidden and not animating once the view has appeared with a QR code already present. Second, it is visible while `QrCodeImage` is unset and becomes hidden after the view model raises a change for `QrCodeImage` with real image data. Third, leaving the screen stops the animation and removes the `PropertyChanged` handler, so later changes on the view model no longer reach the controller.

@@ -5,6 +5,7 @@
  * field. ReleaseDesignerOutlets disposes the storyboard-connected controls.
  */
 using System;
+using System.ComponentModel;
 using Application;
 using CoreGraphics;
 using Presentation.Core.ViewModels.Login.SetupMfa;
@@ -40,6 +41,16 @@
         }
         #endregion Constructor
 
+        #region Fields
+
+        /// <summary>
+        /// Tracks whether the activity indicator currently presents the QR code as loading, so
+        /// repeated updates do not restart or stop the animation needlessly.
+        /// </summary>
+        private bool _isShowingQrCodeLoading;
+
+        #endregion Fields
+
         #region Outlets
 
         [Outlet]
@@ -66,6 +77,22 @@
         #endregion Outlets
 
         #region Override / Lifecycle
+
+        public override void ViewWillAppear()
+        {
+            base.ViewWillAppear();
+            // Listen for the QR code arriving while the view is on screen; the handler is removed
+            // again in ViewDidDisappear. Removing it first keeps a single subscription.
+            if (ViewModel != null)
+            {
+                ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+                ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            }
+
+            // Bindings are applied in ViewDidLoad, so any QR code the view model already holds is
+            // in the image view by now.
+            UpdateQrCodeLoadingState();
+        }
 
         public override void ViewDidAppear()
         {
@@ -80,6 +107,19 @@
             base.ViewDidLoad();
             InitializeUi();
             InitializeBindings();
+        }
+
+        public override void ViewDidDisappear()
+        {
+            base.ViewDidDisappear();
+            if (ViewModel != null)
+            {
+                ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+
+            // Do not keep the threaded animation running off screen; ViewWillAppear restores the
+            // spinner if the QR code is still missing when the view comes back.
+            SetQrCodeLoading(false);
         }
 
         #endregion Override / Lifecycle
@@ -98,8 +138,9 @@
             ActivityIndicator.ControlTint = NSControlTint.Blue;
             ActivityIndicator.Indeterminate = true;
             ActivityIndicator.UsesThreadedAnimation = true;
-            // The spinner is indeterminate and starts right away; nothing in this view stops it.
-            ActivityIndicator.StartAnimation(null);
+            // The spinner is indeterminate and only runs while the QR code is still missing. It
+            // starts hidden; UpdateQrCodeLoadingState shows and animates it once the view appears.
+            ActivityIndicator.Hidden = true;
 
             CodeView.Title = "Enter Verification Code";
             // The number of code cells comes from AppConstants.MfaLength, so the field matches the
@@ -144,6 +185,57 @@
 
         #endregion Bindings
 
+        #region QR Code Loading
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(ScanQrCodeViewModel.QrCodeImage))
+            {
+                return;
+            }
+
+            // Deferred to a later pass of the main loop so the QrCode binding has already
+            // converted the new value into the image view.
+            BeginInvokeOnMainThread(UpdateQrCodeLoadingState);
+        }
+
+        /// <summary>
+        /// Shows the spinner while the QR code image view is still empty and hides it once an
+        /// image is displayed.
+        /// </summary>
+        private void UpdateQrCodeLoadingState()
+        {
+            // A deferred update can arrive after the outlets were released.
+            if (ActivityIndicator == null || QrCodeImageView == null)
+            {
+                return;
+            }
+
+            SetQrCodeLoading(QrCodeImageView.Image == null);
+        }
+
+        private void SetQrCodeLoading(bool isLoading)
+        {
+            if (isLoading == _isShowingQrCodeLoading)
+            {
+                return;
+            }
+
+            _isShowingQrCodeLoading = isLoading;
+            ActivityIndicator.Hidden = !isLoading;
+            if (isLoading)
+            {
+                ActivityIndicator.StartAnimation(null);
+            }
+            else
+            {
+                ActivityIndicator.StopAnimation(null);
+            }
+        }
+
+        #endregion QR Code Loading
+
         #region Designer
 
         /// <summary>
@@ -154,6 +246,8 @@
         {
             if (ActivityIndicator != null)
             {
+                ActivityIndicator.StopAnimation(null);
+                _isShowingQrCodeLoading = false;
                 ActivityIndicator.Dispose();
                 ActivityIndicator = null;
             }
